Rows in the ranking list all look alike. First place shows its number and name in the same colours as fiftieth, so nobody can pick out the leaders without reading the numbers. Please make the first three places stand out: the rank number and the player or guild name should appear in gold, silver or bronze for first, second and third. All other rows keep the look they have now. If a row's rank changes while it is on screen, its colours must follow, including going back to normal when it drops out of the top three.

The Rank binding does one thing today: it writes the rank's value into the label's text. The Name binding likewise only casts its value to a string and assigns it. Neither touches colour, so both labels keep whatever they were given, most likely by the prefab. A row in first place and a row in fiftieth differ in their characters and in nothing else these two callbacks control.

The row is the right place for this. It already receives the rank and holds both labels, and LayoutRankUI obtains its rows through TemplateRankItem.Create(), so it gets the highlight without passing anything new. That signature stays as it is, and the tests that look rows up by component type are unaffected by a tint. Separate prefabs for the leaders would be the alternative, but a row whose rank changes would then need to be replaced, when two labels only need another colour.

The rank label is simple: its own callback runs with the rank, so it can set the colour right after the text. The name is different, because its existing callback runs for the Name field and is handed the name. If I read the rank from inside that callback, the tint would depend on which field arrives first, and a later rank change would leave the name in a stale colour. I therefore give the Name child a second binding, keyed on Rank, which only tints. The text binding stays as it is, and the two can fire in either order because one writes text and the other writes colour.

Going back to normal needs the label's own colour, so it has to be remembered before the first tint. I keep it in one nullable field per label, since the two may well be styled differently. Hard-coding white as the normal colour would restyle ordinary rows if the prefab uses anything else. Locals inside Init would also be weaker than fields: Init is public, and a second call on a row already showing gold would record gold as the normal colour. With fields, the first recorded value survives.

Take a rank of 2. At present the rank label reads "2" in its own colour and the name is in its own colour too. With the new code the text is still "2", and both labels become the second entry of PodiumColors, grey at 0.75 in each channel. If the rank then becomes 4, today only the text changes; the new code writes "4" and puts both remembered colours back, because 4 is greater than the array's length of 3.

The lower bound matters as well. A rank of 0 or a negative number might stand for an unranked entry, though I would have to check that in the module. Either way it must not index the array, so the test is place >= 1 together with place <= PodiumColors.Length, and the index is place - 1. I treat 1 as first place because the label prints the value directly, with no offset. Using the length as the upper limit keeps the number of highlighted places and the list of colours from drifting apart.

The rank reaches the callback as a loosely typed value; the existing line only calls ToString on it. Casting straight to int would throw if the module stores another numeric type, so TintByRank parses the same text the label displays. Anything that does not parse counts as outside the top three and gets the normal colour. Both labels go through this one helper, so they cannot disagree about who is on the podium.

A test should drive one row through ranks 1, 2, 3 and 4 and compare both label colours at each step, with 4 matching the colours the labels had before any tint. It should also cover 0, and a row that goes from 1 to 4 after a second Init, since that is the case the fields protect. Finally it should confirm that the rank and name texts are the same as before, because only the colour is meant to differ.

@@ -14,6 +14,20 @@
     private const string PrefabPath = "Prefab/UI/TemplateUI/RankUI/TemplateRankPlayer";
 
     private RankInfoModule rankInfoModule;
+
+    // Tints for first, second and third place, in that order. The length of the array decides how
+    // many places are highlighted.
+    private static readonly Color[] PodiumColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The labels' own colours, kept before the first tint so that a row can go back to them when
+    // its rank leaves the top places.
+    private Color? nameBaseColor;
+    private Color? rankBaseColor;
 
     public TemplateRankItem() : base(UIDefine.UI_DEPTH.TEMPLATE) {}
 
@@ -140,10 +154,33 @@
                 args.target.text = args.updateData.Value as string;
             });
 
+        // The name's tint follows the rank and not the name, so it has a binding of its own.
+        RespondData<UILabel>("Name", rankInfoModule, "Rank", args =>
+            {
+                TintByRank(args.target, args.updateData.Value, ref nameBaseColor);
+            });
+
         RespondData<UILabel>("Rank", rankInfoModule, "Rank", args =>
             {
                 args.target.text = args.updateData.Value.ToString();
+                TintByRank(args.target, args.updateData.Value, ref rankBaseColor);
             });
+    }
+
+    // Gives the label the colour of its place when the rank is one of the highlighted ones. Any
+    // other rank, including 0, gives the label its own colour back.
+    private static void TintByRank(UILabel label, object rank, ref Color? baseColor)
+    {
+        if (!baseColor.HasValue)
+        {
+            baseColor = label.color;
+        }
+
+        int place;
+        var onPodium = int.TryParse(rank.ToString(), out place)
+            && place >= 1
+            && place <= PodiumColors.Length;
+        label.color = onPodium ? PodiumColors[place - 1] : baseColor.Value;
     }
 
     protected override void OnSafeStart()
